When the player leaves the level there is no lasting sign of it. Update picks a warning colour, then overwrites it with the normal one later in the same frame. Make leaving the level readable: the player should keep the warning colour while outside, react once per trip with sweat, a speech bubble and a voice line if they stay out for about half a second, and keep getting hints that point back to where they left. Dead players and cinematics should trigger none of this, the godmode colour should still win, and a wreck or respawn should start the warning over.

Update sets the flicker colour twice. Right after the GAMEVISIBLE check it asks GameControls.InsideLevel about the player's position with a margin of 0.01f and picks FRIEND or ENEMYBULLET. Further down, just after the call to GetSadWhenWrecked, a second if/else picks RANDOM for godmode without debugGodMode and FRIEND for everything else. Neither branch of that second block looks at the level, so whatever the first block decides is gone by the end of the frame.

Take a player standing outside the level with godmode off. The first block assigns ENEMYBULLET, the second assigns FRIEND, and FRIEND is what the frame finishes with. A player standing inside finishes with FRIEND as well. The two situations look identical on the player, although the file clearly means to tell them apart.

The smallest repair is to swap the two blocks or fold them into one. That brings the colour back, but a colour alone is thin feedback for somebody who has fallen past an edge: it says that something is wrong without saying what to do. I want the colour at once, a reaction if the player stays out, and a repeated hint showing the way back.

The colour choice becomes a single if/else chain with godmode first, then the warning, then FRIEND. I keep godmode on top because RANDOM is what a godmode player shows today, inside or outside, and nothing about this problem calls for changing that. A godmode player outside the level still gets the reaction and the hints, so the information is not lost.

Order within the frame matters. The particle spawns are handed scon, and they probably take their colour from it, so the colour should be settled before anything spawns. I therefore split the work into three steps at the top of Update: decide whether the player is outside, set the colour, then run the warning. One side effect is that a godmode player already has RANDOM when the later spawns happen, where today scon holds FRIEND or ENEMYBULLET at that point. Similarly, a dead player outside now has FRIEND for the whole frame. One colour per frame is easier to reason about than two, so I accept both.

Being outside is not simply the negation of InsideLevel. A dead player cannot act on a warning, and a cinematic may well move the player through places that are out of bounds on purpose. Both cases count as not outside. The remembered position has to be handled separately, though: it may only be updated when InsideLevel really says yes, otherwise a cinematic that ends outside would leave the hints pointing at a spot that is itself out of bounds.

For the way back I remember the last position that was inside. Asking for the level's edges and computing the nearest one is the obvious alternative, but this code only uses a yes or no answer about a position, and I would be guessing at how the bounds are stored. The last inside position also has a practical advantage: it is somewhere the player has actually been, so it points back along the route they took out.

Suppose the player leaves at (8, -1) and has dropped to (8, -3). The difference is (0, 2), which normalises to (0, 1). The three flares then appear at (8, -2.7), (8, -2.4) and (8, -2.1), each moving at (0, 2), so they read as a short upward trail. Under the present lines the same player gets no hint from this code at all.

The reaction needs a delay, because a player hovering on the boundary can cross it many times in a second. Every change between inside and outside resets the timers, and nothing beyond the colour happens until 0.5 seconds of unbroken time outside. With frames of 0.25 seconds, the first frame outside brings the timer to 0.25 and returns, and the second brings it to exactly 0.5, which is not below the delay, so the reaction and the first hint appear together. The hint timer is then set to 0.6, and three such frames later it has fallen below zero and the next hint shows.

The reaction itself already exists inside GetSadWhenWrecked: six drops of sweat, one of three speech bubbles and PlayerTalk(1), with the bubble and voice skipped when the player is dead. Copying that would leave two versions to drift apart, so I move it into a helper that takes the number of drops. The wreck passes 6 and so keeps its burst, its bubble choice and its silence on death. The level warning passes 3, because it is a milder event than being knocked over. The latch stays where it is, and the remark about picking a bubble moves to the helper with the code it describes.

Being wrecked outside needs care. Control is off in that state, so hints are useless, and the sad reaction may fire on landing; two bubbles on top of each other would be noise. The warning therefore holds while WRECKED is true, and GetWrecked clears its timers and its once-only flag. Somebody who gets up and is still outside goes through the half-second delay again and is warned afresh. The colour does not wait for any of this, since a living wrecked player outside is still outside. Pausing only holds the timers, so a warning resumes where it stopped.

DefaultSetup also has to clear the new state. It moves the player to the origin, and without a reset the outside flag and the old exit point would survive until the next visible Update. I set the remembered position to zero to match the transform, on the assumption that the origin is inside every level. If some level breaks that assumption, the only consequence is hints aimed at the spawn point, which is still a sensible place to be sent.

Something I still have to check is whether ordinary play takes a living player outside for longer than half a second without a cinematic, for instance through a doorway or on a very high jump. If it does, the delay is the value to raise, which is why it sits with the margin and the hint interval as a named constant. The margin stays at 0.01f so that the meaning of outside does not shift.

Tests should pin down the final colour in four cases: inside, outside, outside with godmode, and outside with debugGodMode also on, expecting FRIEND, ENEMYBULLET, RANDOM and ENEMYBULLET. Beyond that, leaving for less than half a second should give no bubble, a long stay should give exactly one bubble and repeated flares, and a return followed by a second long stay should give a second bubble. Dying or entering a cinematic while outside should silence the warning, and a wreck on landing should still produce its six drops and a single bubble.

@@ -4,7 +4,8 @@
  * events and recording them with PlayerItemSpawner and StateSaver. Damage flows Hurt, then
  * GetWrecked, which stuns the player, launches it and turns off control; OnYourFeet hits nearby
  * enemies and gives control back. Update spawns idle particles, shows a one-time sad reaction
- * after landing wrecked, and pushes the player off walls while shooting into them.
+ * after landing wrecked, warns with a colour, a reaction and hints while the player is outside
+ * the level, and pushes the player off walls while shooting into them.
  */
 using UnityEngine;
 
@@ -131,6 +132,20 @@
 	public bool controllable;
 	private bool sadWhenWrecked;
 
+	private const float levelmargin = 0.01f;
+	/// <summary>
+	/// Seconds outside the level before the player reacts, so brushing the edge only shows the
+	/// colour; after that a hint appears every hintinterval seconds.
+	/// </summary>
+	private const float warningdelay = 0.5f;
+	private const float hintinterval = 0.6f;
+
+	private bool outsideLevel;
+	private bool warnedAboutLevel;
+	private float outsideTimer;
+	private float hintTimer;
+	private Vector2 lastInsidePosition;
+
 	private bool wasGrounded;
 	public bool WASGROUNDED
 	{
@@ -207,6 +222,12 @@
 		
 		transform.localScale = Vector2.one;
 		transform.position = Vector2.zero;
+
+		// The origin counts as inside until Update has looked, so a warning from before the reset
+		// does not carry over.
+		outsideLevel = false;
+		lastInsidePosition = Vector2.zero;
+		ResetLevelWarning();
 	}
 	
 	private void Update()
@@ -214,10 +235,10 @@
 		if (!SceneTransition.GAMEVISIBLE)
 			return;
 
-		if (GameControls.InsideLevel(this.transform.position, 0.01f))
-			scon.flicker.myColor = FlickeringColor.GameColors.FRIEND;
-		else
-			scon.flicker.myColor = FlickeringColor.GameColors.ENEMYBULLET;
+		// The colour is settled before anything spawns, because the spawns are handed scon.
+		CheckLevelBounds();
+		UpdateFlickerColor();
+		WarnOutsideLevel();
 
 		// Flips every frame, so with the 30 percent roll below a headless player spawns a blob on
 		// about 15 percent of frames.
@@ -247,12 +268,6 @@
 			GetSadWhenWrecked();
 		}
 
-		if (GameControls.godmode && !DebugControls.debugGodMode)
-			scon.flicker.myColor = FlickeringColor.GameColors.RANDOM;
-		else
-			scon.flicker.myColor = FlickeringColor.GameColors.FRIEND;
-		
-		
 		// Set only when grounded and not rising faster than 1; GetWrecked clears it, so the sad
 		// reaction waits until the knocked player lands.
 		if (plat.GROUNDED)
@@ -287,8 +302,83 @@
 		}
 	}
 	/// <summary>
+	/// Dead players and cinematics never count as outside, but only a position that really is
+	/// inside is remembered as the way back.
+	/// </summary>
+	private void CheckLevelBounds()
+	{
+		bool inside = GameControls.InsideLevel(this.transform.position, levelmargin);
+		if (inside)
+			lastInsidePosition = this.transform.position;
+
+		bool outside = !inside && !life.DEAD && !GameControls.CINEMATIC;
+		if (outside != outsideLevel)
+		{
+			outsideLevel = outside;
+			ResetLevelWarning();
+		}
+	}
+	/// <summary>
+	/// Picks one colour for the whole frame: godmode wins over the level warning, and the warning
+	/// wins over the normal colour.
+	/// </summary>
+	private void UpdateFlickerColor()
+	{
+		if (GameControls.godmode && !DebugControls.debugGodMode)
+			scon.flicker.myColor = FlickeringColor.GameColors.RANDOM;
+		else if (outsideLevel)
+			scon.flicker.myColor = FlickeringColor.GameColors.ENEMYBULLET;
+		else
+			scon.flicker.myColor = FlickeringColor.GameColors.FRIEND;
+	}
+	/// <summary>
+	/// Reacts once per trip outside and then keeps showing the way back. Holds while wrecked,
+	/// since the player cannot steer and the sad reaction may be showing.
+	/// </summary>
+	private void WarnOutsideLevel()
+	{
+		if (!outsideLevel || WRECKED || GameControls.PAUSED)
+			return;
+
+		outsideTimer += Time.deltaTime;
+		if (outsideTimer < warningdelay)
+			return;
+
+		if (!warnedAboutLevel)
+		{
+			ShowDistress(3);
+			warnedAboutLevel = true;
+		}
+
+		hintTimer -= Time.deltaTime;
+		if (hintTimer <= 0)
+		{
+			PointBackInside();
+			hintTimer = hintinterval;
+		}
+	}
+	/// <summary>
+	/// A short trail of flares moving toward the last position that was inside the level.
+	/// </summary>
+	private void PointBackInside()
+	{
+		Vector2 pos = this.transform.position;
+		Vector2 back = (lastInsidePosition - pos).normalized;
+
+		for (int i = 1; i <= 3; i++)
+		{
+			DPrtcls.Spawn(DPrtcls.Type.flare, pos + back*i*0.3f, scon, back*2f);
+		}
+	}
+	private void ResetLevelWarning()
+	{
+		warnedAboutLevel = false;
+		outsideTimer = 0;
+		hintTimer = 0;
+	}
+	/// <summary>
 	/// Latched so the sweat burst, speech bubble and voice happen once per wreck; the latch clears
-	/// once the player is no longer wrecked. Random.Range(0, 3) picks one of three bubbles.
+	/// once the player is no longer wrecked.
 	/// </summary>
 	private void GetSadWhenWrecked()
 	{
@@ -296,26 +386,7 @@
 		{
 			if (WRECKED && wasGrounded)
 			{				
-				Vector2 pos = this.transform.position;
-				for (int i = 0; i < 6; i++)
-				{
-					Vector2 dir = Vector2.up*5 + Random.insideUnitCircle*3;
-					
-					DPrtcls.Spawn(DPrtcls.Type.straightsweat, pos + dir.normalized*0.25f, scon, dir);
-				}
-
-				if (!life.DEAD)
-				{
-					int select = Random.Range(0,3);
-					if (select == 0)
-						ParticleBank.SPAWN.SpeechBubble(scon, SpeechSubjectBubble.SpeechBubbleType.xface);
-					if (select == 1)
-						ParticleBank.SPAWN.SpeechBubble(scon, SpeechSubjectBubble.SpeechBubbleType.dotface);
-					if (select == 2)
-						ParticleBank.SPAWN.SpeechBubble(scon, SpeechSubjectBubble.SpeechBubbleType.dots);
-
-					sfx.PlayerTalk(1);
-				}
+				ShowDistress(6);
 
 				sadWhenWrecked = true;
 			}	
@@ -323,6 +394,33 @@
 		else if (!WRECKED)
 		{
 			sadWhenWrecked = false;
+		}
+	}
+	/// <summary>
+	/// Throws the given number of sweat drops; a living player also gets a voice line and one of
+	/// three speech bubbles, picked by Random.Range(0, 3).
+	/// </summary>
+	private void ShowDistress(int drops)
+	{
+		Vector2 pos = this.transform.position;
+		for (int i = 0; i < drops; i++)
+		{
+			Vector2 dir = Vector2.up*5 + Random.insideUnitCircle*3;
+
+			DPrtcls.Spawn(DPrtcls.Type.straightsweat, pos + dir.normalized*0.25f, scon, dir);
+		}
+
+		if (!life.DEAD)
+		{
+			int select = Random.Range(0,3);
+			if (select == 0)
+				ParticleBank.SPAWN.SpeechBubble(scon, SpeechSubjectBubble.SpeechBubbleType.xface);
+			if (select == 1)
+				ParticleBank.SPAWN.SpeechBubble(scon, SpeechSubjectBubble.SpeechBubbleType.dotface);
+			if (select == 2)
+				ParticleBank.SPAWN.SpeechBubble(scon, SpeechSubjectBubble.SpeechBubbleType.dots);
+
+			sfx.PlayerTalk(1);
 		}
 	}
 	/// <summary>
@@ -390,6 +488,9 @@
 		controllable = false;
 		plat.canmove = false;
 		
+		// A player who gets up still outside the level is warned afresh.
+		ResetLevelWarning();
+
 		StateSaver.AddWrecked();
 
 		if (dropgear)
